Checksumming a large file gives the caller no sign of how far it has got. Content of 10 MiB or more is hashed in 512 KiB blocks, so a file of several hundred megabytes can take a noticeable time. Meanwhile the caller cannot show progress or tell a slow run from a stuck one. Callers should be able to pass an optional callback that reports bytes processed and total length, for both the file path and the byte-array input. The checksum values must stay exactly as they are, and existing calls must keep working unchanged.

Both public methods have the same two-way shape. Input below 10 MiB is hashed in one go. Anything at or above that limit goes through a loop that reads 512 KiB into `myBlock`, hashes it, and XORs the first eight digest bytes into `myChecksum`. The loop keeps `myCounter` as the number of bytes consumed and knows the total as `myLength` or `fileContent.Length`. The information a progress report needs is already there on every iteration. There is simply no way to hand it out.

The cleanest fit is to add a second overload next to each existing method, taking an `Action<long, long>` that receives bytes processed and total bytes. The existing one-argument methods then call the new ones with null. I prefer this to giving the existing methods an optional parameter. Adding an optional parameter changes the signature of a public method that other assemblies may have been built against. Separate overloads leave those signatures alone. Calls like `MMInfoFile.GetFileChecksum(content)` and `MMInfoFile.GetFileChecksum(file)` in the tests still bind to the same one-argument methods and return the same values. A plain delegate needs nothing beyond the `System` namespace, which is already imported. I also keep the callback to a simple null check in the same explicit style the file uses elsewhere.

On the block path I call the callback once per block. The call goes after the digest has been XORed in, with `myCounter` already advanced. So the reported count is always the number of bytes whose contribution is already in the checksum, never bytes that are only read. On the simple path there are no intermediate steps. I report once, after hashing, with the full length as both values. That way a caller that waits for "processed equals total" gets that signal on both paths. The simple path currently returns the hash expression directly. I have to hold it in a local first so the callback runs before the return.

There is a tempting second change that I deliberately leave out. The comments in both loops already say that a short final block is hashed with the whole buffer, stale bytes included. The read count returned by `Read` is also ignored. Touching either would change checksum values for large inputs. These checksums are very likely stored next to the `.MMInfoFile` data and compared later, so any change in value would break that comparison. The progress feature must not alter a single bit of the result, and the new code only observes `myCounter` and the total.

For a 12 MiB file (12582912 bytes), the loop runs 24 times today and returns the XOR of 24 digest prefixes. With a callback it returns the same value and calls the callback 24 times. The calls go (524288, 12582912), (1048576, 12582912), and so on up to (12582912, 12582912). A file of exactly 10485760 bytes takes the block path because the test is strictly below the limit. It yields 20 calls ending in (10485760, 10485760). A 1000-byte array takes the simple path, returns the same checksum as now, and produces one call, (1000, 1000).

Edge cases: an empty file or array takes the simple path and reports (0, 0) once, which is harmless. A callback that throws propagates out of the method. On the block path the call sits inside the `using` block, so the file stream is still disposed. Passing null explicitly to the two-argument overload behaves exactly like the old method. There is no overload ambiguity, because the first parameter is `string` in one pair and `byte[]` in the other. In the byte-array overload, `fileContent.Length` is an int and widens to long when passed to the callback, so nothing extra is needed there.

The header comment describes how the checksum is computed. It should also say that an optional progress callback exists, when it fires on each path, and that it has no effect on the result. The loop comments about hashing the full buffer stay true and need no change.

A test should pin down three things. First, the checksum with a callback equals the checksum without one, for both a small and a large input on both overloads. Second, on the block path the number of calls is the length divided by 512 KiB, rounded up. Third, the last reported pair equals the total length twice. The existing equality test between the array and file overloads still holds. Adding a variant with callbacks on both sides would show that reporting does not disturb it.

I am not adding a cancellation token or a throttle on how often the callback fires. One call per 512 KiB is coarse enough not to matter against an MD5 of the same block. A caller that wants to cancel can throw from the callback, which stops the loop and closes the stream. That covers the need without widening the change.

@@ -2,6 +2,9 @@
  * Computes a 64-bit checksum of a file or a byte array from the first 8 bytes of MD5 digests.
  * Content under 10 MiB is hashed whole. Larger content is read in 512 KiB blocks whose digests are
  * XORed together, so a 12 MiB input yields 24 digests.
+ * An optional progress callback receives the bytes processed so far and the total length. It is
+ * called once per block on the block path and once at the end on the simple path, and it never
+ * affects the checksum.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,12 @@
 
         public static ulong GetFileChecksum(string selectFileName)
         {
+            return GetFileChecksum(selectFileName, null);
+        }
+
+        // progress may be null; it receives (bytes processed, total bytes) after each hashed part.
+        public static ulong GetFileChecksum(string selectFileName, Action<long, long> progress)
+        {
             long myLength = new FileInfo(selectFileName).Length;
             // The test is strictly below the limit, so a file of exactly 10485760 bytes takes the
             // block path.
@@ -24,7 +33,12 @@
                 byte[] myContent = File.ReadAllBytes(selectFileName);
                 // Guid(byte[]) and ToByteArray round-trip the digest bytes, so this takes the
                 // digest's first 8 bytes.
-                return (BitConverter.ToUInt64(Encryption.GetChecksum(myContent).ToByteArray(), 0));
+                ulong mySimpleChecksum = BitConverter.ToUInt64(Encryption.GetChecksum(myContent).ToByteArray(), 0);
+                if (progress != null)
+                {
+                    progress(myLength, myLength);
+                }
+                return (mySimpleChecksum);
             }
             else
             {
@@ -42,6 +56,11 @@
                         // The whole block buffer is hashed each time, so a short final block is
                         // hashed together with bytes left from the previous block.
                         myChecksum = myChecksum ^ (BitConverter.ToUInt64(Encryption.GetChecksum(myBlock).ToByteArray(), 0));
+                        // Reported only after the block is folded into the checksum.
+                        if (progress != null)
+                        {
+                            progress(myCounter, myLength);
+                        }
                     }
                 }
 
@@ -51,9 +70,20 @@
 
         public static ulong GetFileChecksum(byte[] fileContent)
         {
+            return GetFileChecksum(fileContent, null);
+        }
+
+        // progress may be null; it receives (bytes processed, total bytes) after each hashed part.
+        public static ulong GetFileChecksum(byte[] fileContent, Action<long, long> progress)
+        {
             if (fileContent.Length < MAX_LENGTH_FOR_SIMPLE_FILE_CHECKSUM)
             {
-                return (BitConverter.ToUInt64(Encryption.GetChecksum(fileContent).ToByteArray(), 0));
+                ulong mySimpleChecksum = BitConverter.ToUInt64(Encryption.GetChecksum(fileContent).ToByteArray(), 0);
+                if (progress != null)
+                {
+                    progress(fileContent.Length, fileContent.Length);
+                }
+                return (mySimpleChecksum);
             }
             else
             {
@@ -71,6 +101,11 @@
                         // Follows the file overload block by block, including hashing the full
                         // buffer for a short last block.
                         myChecksum = myChecksum ^ (BitConverter.ToUInt64(Encryption.GetChecksum(myBlock).ToByteArray(), 0));
+                        // Reported only after the block is folded into the checksum.
+                        if (progress != null)
+                        {
+                            progress(myCounter, fileContent.Length);
+                        }
                     }
                 }
 
